A goods unit relation stores a Ratio, but the model never says what that number counts and offers no way to apply it. Any code that needs a quantity in another unit has to do its own arithmetic, including for the starting Ratio of 0.

Read Ratio as the number of main units in one of this unit, with the main unit always counting as one. Let a relation convert quantities to and from the main unit, convert to another unit of the same goods, and split a main quantity into whole units and a rest. Conversions with an unusable ratio or across different goods must fail clearly. Stored values must stay as they are.

The relation holds a Ratio as a nullable integer, and all its property does is take a value and remember whether it changed. The comment above it says that it starts at 0 and that 0 and negative numbers are stored as given. Nothing there says what the number counts. A ratio has a direction, and a reader who guesses it wrongly multiplies where a division is needed.

The need follows from that. The class is the one place that knows a unit's ratio, its goods code and whether it is the main unit, so it is the natural home for the arithmetic. As things stand, every screen that wants a quantity in another unit has to fetch Ratio, decide on a direction, and cope with null and 0 by itself. Several view models already load these relations for stock work, so the same small calculation is probably needed in more than one of them.

First I have to settle the meaning. I take Ratio as how many main units one of this unit holds. An integer fits that reading, because a larger pack holds a whole number of the base unit, while the opposite reading would need fractions. This is an inference from the type and the name, so it still has to be checked against how the goods entry screen labels the field. I write the meaning into the property's comment so that it is stated once.

The main unit needs its own rule. I know that the goods entry view model separates the other units by keeping relations whose IsMainCode is not 1, so 1 is the value that marks the main unit. I give that number a named constant and put the test in IsMainUnit, next to the IsMainCode property. Null, 0 and any other value give false there, because comparing a null nullable with 1 is simply false.

For the main unit the conversion ratio is 1, whatever Ratio holds. By definition one main unit contains one main unit, and a main relation may well have been saved with the starting 0. Insisting on a stored 1 would make such records fail for no good reason. If a main relation carries some other number, using it would scale every quantity wrongly, so ignoring it is the safer reading as well.

One alternative is to tighten the Ratio setter so that it refuses 0 and negatives. I decide against it. Relations are filled from the service and from object initialisers, and a setter that starts to throw could break loading of data that is accepted today. The setter therefore keeps storing whatever it is given, and only the conversion methods ask for a value above 0. The updated comment says exactly that.

Another alternative is to treat an unusable ratio as 1. That would hide the problem: a box with no ratio entered would count as a single piece and the stock figure would be wrong without any sign. I prefer an InvalidOperationException that carries the unit code. Callers who want to test first can use CanConvert, which is true for the main unit or for a Ratio above 0. Since a lifted comparison of null with 0 is false, null needs no separate branch.

I use decimal for the quantities, because stock amounts can be fractional and dividing by an integer ratio should not lose the fraction. ToMainQuantity multiplies and FromMainQuantity divides, both through one private helper that settles the ratio. I do not round. How many decimals to show is a matter for each screen, and a rounded result here could not be undone by the caller.

Take a relation with Ratio 12 and 30 main units. Under the present lines the model can only hand back 12, and a caller who divides two integers gets 2 and loses 6 pieces. Under the new lines FromMainQuantity(30) gives 2.5, and SplitMainQuantity(30, out rest) returns 2 with a rest of 6. In the other direction ToMainQuantity(2.5) gives 30 again.

Now take a relation that still has the starting Ratio of 0 and is not the main unit. Today a caller who multiplies 5 by that ratio gets 0, which looks like a valid quantity, and one who divides a decimal by it gets a divide-by-zero error with no hint of the unit. With the new methods CanConvert returns false, and both directions throw with a message that names the unit code and asks for a value above 0.

The split deserves some care. Truncating the result of a decimal division could go wrong where the quotient has been rounded up to a whole number. I take the remainder first with the modulo operator, subtract it, and only then divide, so the division comes out even. For negative quantities, which a downward adjustment may produce, the remainder follows the sign: -30 with a ratio of 12 gives -2 and -6, and the two parts still add up to -30.

ConvertTo goes through the main unit, so 3 of a unit with Ratio 12 become 36 main units and then 6 of a unit with Ratio 6. This is only meaningful within one goods item, since each item has its own main unit. The method therefore compares the goods codes and throws an ArgumentException when they differ. Two relations without a code still match, because goods being entered may not have one yet, while a relation with a code and one without do not. A null target gets an ArgumentNullException.

I make IsMainUnit and CanConvert methods, not read-only properties. These objects go to and from the service search calls, and a serializer that walks public properties would probably start to include new ones in what it sends. Methods stay out of that, and the only new member besides them is a constant, so no instance state is added. The price is that a view cannot bind to them directly, which is acceptable because the aim is calculation.

A test should pin down the pairs above: 30 against a ratio of 12 in both directions, the split with its rest, and the negative case. It should check that a main relation converts one to one with Ratio at 0, at null and at 5, and that a non-main relation with 0, null or -1 reports false and throws. It should also cover differing goods codes, two missing codes and a null target. Last, it should confirm that converting leaves IsChanged false on a fresh main relation loaded without setters, or at least does not alter it, since none of the new methods writes a field.

@@ -4,6 +4,8 @@
  * instance. As in the other models, each setter ORs an inequality check into a shared _isChanged
  * flag, and string setters throw before storing text longer than 32 characters. MarkAsDeleted sets
  * the deleted and changed flags together, and only UnitName raises a property-change notification.
+ * Quantities can be converted between the units of one goods item; every conversion goes through
+ * the main unit, with Ratio read as the number of main units in one of this unit.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
 		private bool	   _isChanged;
 		private bool	   _isDeleted;
 		
+		/// <summary>
+		/// The IsMainCode value that marks the main unit, the unit every Ratio is counted in.
+		/// </summary>
+		private const int MainUnitFlag = 1;
+
 		private System.Int64? _id;
 		private System.String _goods_code;
         private System.String _unit_code;
@@ -119,6 +126,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Ratios are only comparable within one goods item, so the codes have to match exactly.
+        /// Two relations that have no goods code yet also count as the same goods.
+        /// </summary>
+        private bool IsSameGoods(GoodsUnitRelaModel other)
+        {
+            return _goods_code == other._goods_code;
+        }
+
         public System.Boolean? IsEnabled
         {
             get { return _is_enable; }
@@ -137,6 +153,14 @@
             set { _isChanged |= (_is_main_code != value); _is_main_code = value; }
         }
 		
+		/// <summary>
+		/// True only when IsMainCode is 1; null, the initial 0 and every other value give false.
+		/// </summary>
+		public bool IsMainUnit()
+		{
+			return _is_main_code == MainUnitFlag;
+		}
+
 		public System.String UnitCode
 		{
 			get { return _unit_code; }
@@ -167,7 +191,9 @@
         }
 		
 		/// <summary>
-		/// Ratio starts at 0, and any value, including 0 or a negative number, is stored as given.
+		/// How many main units one of this unit holds. Ratio starts at 0, and any value, including 0
+		/// or a negative number, is stored as given. Only the conversion methods need a value above
+		/// 0, and they count the main unit as 1 whatever is stored here.
 		/// </summary>
 		public System.Int32? Ratio
 		{
@@ -243,5 +269,71 @@
         }
 
 		#endregion	// End of Public Properties
+
+		#region Quantity Conversion
+
+		/// <summary>
+		/// Tells whether quantities in this unit can be converted: it is the main unit, or its
+		/// Ratio is above 0.
+		/// </summary>
+		public bool CanConvert()
+		{
+			return IsMainUnit() || _ratio > 0;
+		}
+
+		/// <summary>
+		/// Converts a quantity in this unit to main units.
+		/// </summary>
+		public decimal ToMainQuantity(decimal quantity)
+		{
+			return quantity * GetConversionRatio();
+		}
+
+		/// <summary>
+		/// Converts a quantity in main units to this unit. The result is not rounded.
+		/// </summary>
+		public decimal FromMainQuantity(decimal mainQuantity)
+		{
+			return mainQuantity / GetConversionRatio();
+		}
+
+		/// <summary>
+		/// Converts a quantity in this unit to another unit of the same goods.
+		/// </summary>
+		public decimal ConvertTo(GoodsUnitRelaModel target, decimal quantity)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (!IsSameGoods(target))
+				throw new ArgumentException("Units of different goods cannot be converted", "target");
+
+			return target.FromMainQuantity(ToMainQuantity(quantity));
+		}
+
+		/// <summary>
+		/// Splits a quantity in main units into whole units of this kind, which are returned, and
+		/// the rest in main units. Both parts carry the sign of the quantity.
+		/// </summary>
+		public decimal SplitMainQuantity(decimal mainQuantity, out decimal remainder)
+		{
+			int ratio = GetConversionRatio();
+
+			// Taking the rest off first keeps the division even, so no rounding can add a unit.
+			remainder = mainQuantity % ratio;
+			return (mainQuantity - remainder) / ratio;
+		}
+
+		private int GetConversionRatio()
+		{
+			if (IsMainUnit())
+				return 1;
+			if (!CanConvert())
+				throw new InvalidOperationException("Invalid Ratio for unit " + _unit_code +
+					", a conversion needs a value above 0");
+
+			return _ratio.Value;
+		}
+
+		#endregion	// End of Quantity Conversion
 	}
 }
